The Bybit settings dialog accepts anything typed into the API base URL, quote currency and profit currency boxes and gives no sign when a value cannot be right. A URL without a scheme, or a currency code with a stray space, is only discovered later when the exchange connection misbehaves. The dialog should mark these three fields as soon as they hold a malformed value, including values that come from previously saved settings, and explain what is expected. Marking must not block moving between fields, closing the dialog, or leaving the fields empty.

The directory constructor builds the controls, binds `endpointTypeComboBox` to the `CommonEndpointType` members and then calls `TryLoadSettings`. After that, nothing looks at what the text boxes hold. `apiBaseUrlTextBox`, `quoteCurrencyTextBox` and `mtProfitCurrencyTextBox` are plain `TextBox` fields with no handlers attached in this class, so any text is accepted. This also applies to text that was saved earlier and is shown again on load.

All three of these fields have an obvious expected shape. The base URL has to be an absolute web address. A currency code is a short run of letters and digits. Typical mistakes are a missing `https://`, a trailing space pasted along with a code, or a lowercase code mixed with punctuation. None of these get a reaction from the form today.

I want the form to flag these fields without changing how saving works. I don't know the exact save path in `SettingsFormBase<BybitSettings>` and would have to check it before hooking into it. So the safe choice is a purely visual check using the standard WinForms `ErrorProvider`. It shows an icon with a tooltip next to the offending box, and `SetError` with an empty text clears it again. I create it inside the `components` container so that the existing `Dispose` override, which disposes `components` when disposing, also releases it. That comment stays accurate. `components` starts out null in this class and `InitializeComponent` may or may not fill it, so I only create a new `System.ComponentModel.Container` when it is still null. I write the type fully qualified to match how the field is declared.

The checks are attached to each box's `Validating` event, which fires when focus leaves the control. I deliberately never set `e.Cancel`. If I did, a malformed value would trap focus in the box and could stop the user from reaching the dialog's cancel button. A tooltip is enough.

The wiring runs in a helper called right after `TryLoadSettings`, and it immediately checks all three boxes once, so a bad value from saved settings is marked as soon as the dialog opens. Doing it in the directory constructor and not in `InitializeComponent` keeps the designer code alone. It also means the parameterless constructor still creates nothing. Its summary should say that the error provider stays null as well, because the helper never runs on that path.

For the URL the rule is that the text is either empty or an absolute `http` or `https` URI with no leading or trailing whitespace. I check whitespace explicitly by comparing the text with its trimmed form, because `Uri.TryCreate` itself tolerates surrounding spaces, but the setting would be stored with them. For the currencies the rule is that every character is a letter or a digit, checked with `All(char.IsLetterOrDigit)` from the already imported `System.Linq`. That one rule rejects spaces anywhere and punctuation.

An empty box passes both checks. I can't tell from here whether empty means "use the default", and flagging an empty field would wrongly mark a freshly created settings file. `TextBox.Text` never returns null, so the empty case is just a zero-length string.

Some examples. For the URL, the text "abc" is accepted silently today. Now `Uri.TryCreate("abc", UriKind.Absolute, ...)` fails, so the box gets the message about an absolute http or https address. A value such as "https://" followed by a host name passes and the icon is cleared. For the quote currency, "USDT " is accepted today. Now the trailing space fails the letter-or-digit test and the box is marked, while "USDT" clears the mark. The profit currency behaves the same way. The endpoint type list is untouched because its items come straight from the enum and cannot be malformed.

I don't uppercase or trim anything automatically. Changing what the user typed would alter the stored values, and it is not my call whether stored currency codes are case-sensitive anywhere else. The header comment of the class needs one more sentence so it no longer describes the currency boxes as bare text boxes. A test should open the form on a directory whose saved settings contain " BTC" as the quote currency, and assert that `GetError` on the provider for that box is non-empty. It should also assert that typing "BTC" and leaving the box clears it, that an empty URL box has no error, and that "ftp"-scheme or relative URLs are flagged.

@@ -2,7 +2,8 @@
  * Settings dialog bound to BybitSettings, following the same steps as the other exchange forms:
  * build the controls, bind the endpoint-type list to the CommonEndpointType members, then load
  * saved settings. Besides the shared API fields, it has quoteCurrency and mtProfitCurrency text
- * boxes.
+ * boxes. The base URL and both currency boxes are checked after loading and whenever they lose
+ * focus; malformed values are marked with an error icon but never block focus or saving.
  */
 using VellaVel.Enums;
 using VellaVel.Models.Settings;
@@ -44,9 +45,11 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        private ErrorProvider inputErrorProvider;
+
         /// <summary>
         /// Runs only the base parameterless constructor, so no controls are created, no settings
-        /// are loaded, and every control field stays null.
+        /// are loaded, and every control field, including the error provider, stays null.
         /// </summary>
         public BybitSettingsForm()
         {
@@ -67,6 +70,29 @@
             endpointTypeComboBox.ValueMember = StringTables.EncodedStrings.ResourceString43();
             endpointTypeComboBox.DisplayMember = StringTables.EncodedStrings.ResourceString44();
             this.TryLoadSettings();
+            this.AttachInputValidation();
+        }
+
+        /// <summary>
+        /// Creates the error provider inside the component container, hooks the text boxes whose
+        /// contents have a fixed shape, then checks the values that were just loaded.
+        /// </summary>
+        private void AttachInputValidation()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            inputErrorProvider = new ErrorProvider(components)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            apiBaseUrlTextBox.Validating += (sender, e) => ValidateBaseUrl();
+            quoteCurrencyTextBox.Validating += (sender, e) => ValidateCurrency(quoteCurrencyTextBox);
+            mtProfitCurrencyTextBox.Validating += (sender, e) => ValidateCurrency(mtProfitCurrencyTextBox);
+            ValidateBaseUrl();
+            ValidateCurrency(quoteCurrencyTextBox);
+            ValidateCurrency(mtProfitCurrencyTextBox);
         }
 
         /// <summary>
@@ -81,5 +107,29 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Marks the base URL box unless it is empty or an absolute http or https address without
+        /// surrounding whitespace.
+        /// </summary>
+        private void ValidateBaseUrl()
+        {
+            string text = apiBaseUrlTextBox.Text;
+            Uri uri;
+            bool valid = text.Length == 0
+                || (text == text.Trim()
+                    && Uri.TryCreate(text, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp));
+            inputErrorProvider.SetError(apiBaseUrlTextBox, valid ? string.Empty : "Enter an absolute http or https address without spaces.");
+        }
+
+        /// <summary>
+        /// Marks a currency box unless it is empty or made only of letters and digits.
+        /// </summary>
+        private void ValidateCurrency(TextBox textBox)
+        {
+            bool valid = textBox.Text.All(char.IsLetterOrDigit);
+            inputErrorProvider.SetError(textBox, valid ? string.Empty : "Use letters and digits only, with no spaces.");
+        }
     }
 }
